Saving a property set as text loses every "#" comment it was loaded with. SetPropertiesText throws those lines away, and ToString writes only key and value, so a commented file that is loaded, changed and saved comes back bare. Callers should be able to ask for comments to be kept, both when they build from text in one go and when they fill an empty object later. Kept comments should come back above the key they stood over, with trailing ones at the end. Callers who do not ask must get exactly today's results.

The reading loop trims the start of each line and, when the result starts with "#", goes straight on to the next line. Nothing remembers the text. ToString then walks mData and writes the key, an equals sign and the raw value. The class reads a line form and writes the same line form back, yet one of the kinds of line it recognises survives only in one direction.

This matters because the two halves do get used together. I know that the program has a helper that builds a Properties from file content and writes info.ToString() into an app info file. If such a file is annotated by hand, the first save probably wipes the annotations. Whether the real file carries comments today still has to be checked, but the loss follows from the code alone.

A small example shows it. Take a text of three lines: "# width in pixels", "WIDTH=1280" and "# end of screen settings". Under the present lines the two "#" lines hit the continue, mData receives WIDTH, and ToString returns the single line "WIDTH=1280" with its line break. With comments kept, the same text comes back as all three lines in the same order, and loading that output again gives the same result.

I make this opt-in rather than the new default. Today ToString returns only key and value lines, and some callers may compare that text, send it or write it where comments are unwelcome. So KeepComments is a plain boolean property that starts as false. While it is false nothing is collected and ToString takes the same path as now, so the output stays identical.

The setting has to be in place before the text is read, and the text constructor reads immediately. For that reason I want a second constructor taking the text and the flag, which sets KeepComments first and then parses. The other usage, an empty object that is filled by SetPropertiesText afterwards, is known in the program too, and there the property can simply be set in between.

I decide against a constructor that takes only the flag. Property converts implicitly to both string and bool, so an expression like new Properties(p) with a Property argument would become ambiguous once a one-argument bool overload stood beside the string one. A two-argument constructor has no such clash, and an object initializer covers the empty case just as briefly.

For storage I consider putting the comment on Property itself, but that object is a value with conversions, and it is replaced whenever SetString or a covering load puts a fresh one under the key. The comment would vanish with the first changed value, which is precisely the load, change and save case. A dictionary in Properties keyed by the property key outlives the replacement, so "# width in pixels" stays above WIDTH when its value becomes 1920.

While reading, comment lines gather in a pending list, and the next stored property takes that list as its own. I attach it after the value has gone into mData, so a repeated key that throws never touches the comments already held for the first occurrence. The comments directly above the offending line are lost in that case, which seems right, since their property is not stored either. Lines before it remain with their comments.

Whatever is still pending when the text runs out belongs to no key, so it goes to a separate trailing list that ToString writes last. A text that holds nothing but comments ends up there as well. Without this list the last line of my example would disappear, which would be a confusing half-measure for somebody who asked to keep comments.

Loading a second text over the first needs a rule. With allowCover true, a base of "# hit points" and "HP=100" followed by an override of "HP=200" gives "HP=200" alone today. With comments kept it gives "# hit points" and then "HP=200": a covered key holds on to its comment unless the new text brings one. Trailing comments follow the same idea under allowCover, so reloading the same text does not pile up copies. Without allowCover they accumulate, because the texts are then being added together.

Two other members have to follow. Remove must forget the comment along with the value, otherwise a key that is removed and later set again would regain a stale remark. The Set overload that copies entries from another Properties should bring the comments of those entries when the receiver keeps comments. I copy the lists there, so that the two objects do not share mutable comment state. The trailing comments of the source describe its file rather than any entry, so they stay behind.

There are limits I accept and document. Indentation before "#" is dropped, because the line is trimmed before the test, and blank lines are not remembered. A comment that stands between a property and its "->" continuation becomes attached to the following property, since the continuation is joined onto the value and has no line of its own when written. The text remains valid in each case, only the layout is tidier than the input.

ToString also consults KeepComments, so the flag governs both directions. Switching it off after loading gives the bare key and value form without destroying what was collected, and switching it back on brings the comments back. The order follows mData exactly as it does now, with each comment block written just before its key, so a comment cannot drift to a neighbour if the dictionary enumerates differently after a removal.

Tests should pin the default first: the three-line example without the flag yields only the WIDTH line. With the flag, through the two-argument constructor and through the property, it should yield all three lines and be stable on a second round. Further cases are SetString on a commented key, an override with and without its own comment, Remove followed by SetString, copying from another set, a duplicate key that still throws, and a text of comments only. Expected strings should use Environment.NewLine, since AppendLine does.

@@ -1,7 +1,8 @@
 /*
  * Holds string-keyed Property values, loaded from text or set directly, and writes them back in
- * the same line form. SetPropertiesText reads "key=value" lines, skips "#" comment lines, and
- * appends lines starting with "->" to the property read just before. Each Property keeps its raw
+ * the same line form. SetPropertiesText reads "key=value" lines, skips "#" comment lines unless
+ * KeepComments is on, and appends lines starting with "->" to the property read just before. With
+ * KeepComments on, ToString writes kept comments back above their key. Each Property keeps its raw
  * string and converts on demand to string, bool, int, long, float or double, caching each parsed
  * result until Value is set to different text.
  */
@@ -17,6 +18,23 @@
     {
         private Dictionary<string, Property> mData = new Dictionary<string, Property>();
 
+        /// <summary>
+        /// Kept "#" lines, stored under the key of the property they stand above.
+        /// </summary>
+        private Dictionary<string, List<string>> mComments = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Kept "#" lines that have no property after them.
+        /// </summary>
+        private List<string> mTailComments = new List<string>();
+
+        /// <summary>
+        /// When true, SetPropertiesText keeps "#" lines and ToString writes them back. Off by
+        /// default. Set it before loading: comments read while it is off are gone. Indentation
+        /// before "#" and blank lines are not kept.
+        /// </summary>
+        public bool KeepComments { get; set; }
+
         public Properties()
         {
 
@@ -27,6 +45,16 @@
         /// </summary>
         public Properties(string text)
         {
+            SetPropertiesText(text);
+        }
+
+        /// <summary>
+        /// Sets KeepComments before parsing, so the comments of this text can be kept too. A
+        /// repeated key in the text throws here as well.
+        /// </summary>
+        public Properties(string text, bool keepComments)
+        {
+            KeepComments = keepComments;
             SetPropertiesText(text);
         }
 
@@ -55,6 +83,8 @@
                 string _value = null;
                 int _idx = -1;
                 Property _v = null;
+                // Comments waiting for the next property; stays empty while KeepComments is off.
+                List<string> _pending = new List<string>();
 
                 while ((_line = _sr.ReadLine()) != null)
                 {
@@ -62,7 +92,11 @@
                     // part of the key or value.
                     _line = _line.TrimStart();
                     if (_line.StartsWith("#")) //注释行
+                    {
+                        if (KeepComments)
+                            _pending.Add(_line);
                         continue;
+                    }
 
                     _idx = _line.IndexOf("->");
                     // A "->" line extends the last parsed property with the text after the arrow,
@@ -97,9 +131,23 @@
                                     throw new System.Exception("相同Values Key已存在, Key : " + _key);
                                 mData[_key] = _v;
                             }
+
+                            // A covered key keeps its old comments unless this text brings new
+                            // ones.
+                            if (_pending.Count > 0)
+                            {
+                                mComments[_key] = _pending;
+                                _pending = new List<string>();
+                            }
                         }
                     }
                 }
+
+                // What is left stands below the last property. Covering replaces the earlier
+                // trailing comments, so loading the same text again does not repeat them.
+                if (allowCover && _pending.Count > 0)
+                    mTailComments.Clear();
+                mTailComments.AddRange(_pending);
             }
         }
 
@@ -124,19 +172,28 @@
 
         /// <summary>
         /// Copies entries from ps, overwriting existing keys; the same Property objects are stored,
-        /// not clones.
+        /// not clones. With KeepComments on here, comments that ps holds above those entries are
+        /// copied as well; its trailing comments are not.
         /// </summary>
         public void Set(Properties ps)
         {
             foreach (var ite in ps.GetProperties())
             {
                 Set(ite.Key, ite.Value);
-            }
-        }
-
+
+                List<string> _comments;
+                if (KeepComments && ps.mComments.TryGetValue(ite.Key, out _comments))
+                    mComments[ite.Key] = new List<string>(_comments);
+            }
+        }
+
+        /// <summary>
+        /// Removes the property together with any comments kept above it.
+        /// </summary>
         public void Remove(string key)
         {
             mData.Remove(key);
+            mComments.Remove(key);
         }
 
         public void SetString(string key, string str)
@@ -179,18 +236,35 @@
 
         /// <summary>
         /// Writes the raw Value text, so escaped "\n" pairs stay escaped instead of becoming line
-        /// breaks.
+        /// breaks. With KeepComments on, kept comments come before their key and trailing ones
+        /// at the end.
         /// </summary>
         public override string ToString()
         {
             StringBuilder _ret = new StringBuilder();
             foreach (var ite in mData)
             {
+                List<string> _comments;
+                if (KeepComments && mComments.TryGetValue(ite.Key, out _comments))
+                    AppendLines(_ret, _comments);
+
                 _ret.Append(ite.Key);
                 _ret.Append("=");
                 _ret.AppendLine(ite.Value.Value);
             }
+
+            if (KeepComments)
+                AppendLines(_ret, mTailComments);
+
             return _ret.ToString();
+        }
+
+        private static void AppendLines(StringBuilder sb, List<string> lines)
+        {
+            foreach (var _line in lines)
+            {
+                sb.AppendLine(_line);
+            }
         }
 
         /// <summary>
